The renderer factory only knows a fixed set of element renderer types. A project that defines its own document element with its own renderer interface cannot have it rendered: asking for that type ends in NotImplementedException. Nor can it swap in its own renderer for a built-in type, such as tables, without changing the framework.

Applications should be able to supply renderers for additional types and to substitute built-in ones. This must also work for elements inside table cells and in template documents. It must be possible to withdraw a renderer again. Without any supplied renderer, everything behaves as it does today.

GetRenderer compares the requested type with Equals against interface types written into the method, starting with ITableElementRenderer, and its own summary says that any other type ends in NotImplementedException. The renderer behind each type is equally fixed: for tables the method itself constructs a TableElementRenderer. An application therefore has no way to bring its own element into a Word document, and no way to exchange a single renderer, short of changing this class.

That is awkward because the calling side is already open. Table cells ask the factory with renderFact.GetRenderer(ele.Renderer), so the element itself states which type it wants. An element with a new renderer interface can express its wish perfectly well; the factory is the place where it fails.

The obvious solution is an instance method that adds a renderer to one factory. I decide against it because factories are not created in one place only. TableElementRenderer runs new RendererFactory(m_doc), and TemplateDocumentRenderer runs new RendererFactory(doc1). A registration on the application's own factory would be lost in both, so a custom element would work at the top level and then fail inside a table cell. Handing registrations from factory to factory would mean changing those classes and their constructors too. A static registration reaches every factory without touching them.

What gets registered cannot be a finished renderer. Every renderer here is bound to one document through its constructor, and a process-wide instance would be tied to the wrong one as soon as a second document is rendered. So the registration holds a Func that takes the Aspose Document and returns an IElementRenderer. Each factory calls it with its own m_doc and keeps the result, which preserves the existing promise that repeated requests give the same instance and that all renderers of a factory write into the same document.

A static table raises the question of what happens when someone registers while a factory is already in use. If GetRenderer read the shared table directly, a factory could return the built-in table renderer on one request and a custom one on the next. I avoid that by copying the registrations in the constructor. A factory then answers consistently for its whole life, and a registration or withdrawal affects only factories created later. The copy is small, and it also confines the lock to registering, withdrawing and constructing; lookups work on the factory's own dictionary.

The custom lookup has to come before the comparison with the built-in types. If it came after them, registering a renderer for ITableElementRenderer would be accepted and then silently ignored. Refusing built-in types instead would need a second list of them, which would have to be kept in step with the comparisons in GetRenderer. Looking at registrations first makes addition and substitution one rule, and the last registration for a type wins.

Take a hypothetical IBarcodeElementRenderer in an application. Under the present lines GetRenderer(typeof(IBarcodeElementRenderer)) ends in NotImplementedException, and the application can do nothing about it. With the new lines, after RegisterRenderer(typeof(IBarcodeElementRenderer), d => new BarcodeElementRenderer(d)), a factory created for a document calls that function once with the document, returns the new object, and returns the same object on the next request. A factory that already existed when the registration was made still throws.

For a built-in type, GetRenderer(typeof(ITableElementRenderer)) today creates a TableElementRenderer on the first request. With a substitute registered beforehand, a new factory returns the substitute and does not construct its own TableElementRenderer. After UnregisterRenderer(typeof(ITableElementRenderer)) returns true, the next factory created gives the built-in one again. A second withdrawal returns false, because nothing is left to remove.

A creator can also be wrong: it may return null, or an object that does not implement the type it was registered for. The first case would otherwise look like a missing registration, and the second would probably surface as a failed cast far away from its cause. I check the result with rendererType.IsInstanceOfType, which is false for null as well, and throw InvalidOperationException naming the type. The object is stored only after that check, so a bad result is never handed out later. The message is in German, which I take to be the language of this class's exception texts.

Existing behaviour must hold when nobody registers anything. In that case the copied dictionary is empty, the helper returns null at once, and the request reaches the same comparison as today. The early return on an empty dictionary matters for one more detail: a null type still hits rendererType.Equals and fails just as it does now, rather than in a dictionary lookup. The registration methods are new, so they can reject null arguments with ArgumentNullException from the start. Exact matching also remains, since the dictionary compares Type keys for equality; registering an interface does not cover interfaces derived from it.

Two comments need care. The summary on GetRenderer says that only the types listed there are accepted, which stops being true, so it has to mention registered types. The description at the top of the file should say that registrations exist and which factories they reach, because the process-wide scope is the part most likely to surprise a reader. The constructor's handling of an empty first paragraph is unrelated and stays as it is.

Tests should pin down the unregistered case first: a foreign type still gives NotImplementedException and ITableElementRenderer still gives a TableElementRenderer. Then they should check that a registered creator receives the factory's document, runs once for two requests and yields the same instance, that two factories get separate instances, and that an earlier factory is unaffected. A creator returning null should give InvalidOperationException. A custom element in a table cell is worth a test of its own, since that path is the reason for the static design. Because the registrations are shared across the process, each test must withdraw what it registers.

@@ -4,9 +4,12 @@
  * Word fonts. GetRenderer creates each renderer lazily on the first request for its interface type
  * and returns that same instance afterwards. All renderers of one factory therefore write into the
  * same document. The constructor removes an empty first body paragraph before any rendering
- * starts.
+ * starts. RegisterRenderer lets an application supply renderers for further types or in place of
+ * the built-in ones. Registrations are process-wide, so they also reach the factories which the
+ * renderers create themselves, but each factory only knows those made before its construction.
  */
 using System;
+using System.Collections.Generic;
 using Jalbeno.Framework.Document;
 using Aspose.Words;
 
@@ -26,6 +29,12 @@
 
         private IDocumentRenderer m_documentRenderer;
 
+        // Shared by all factories; every access is made under a lock on the dictionary itself.
+        private static readonly Dictionary<Type, Func<Document, IElementRenderer>> s_registeredCreators = new Dictionary<Type, Func<Document, IElementRenderer>>();
+
+        private readonly Dictionary<Type, Func<Document, IElementRenderer>> m_customCreators;
+        private readonly Dictionary<Type, IElementRenderer> m_customRenderers = new Dictionary<Type, IElementRenderer>();
+
         public RendererFactory(Document doc)
         {
             // A new Document already holds one empty paragraph, and removing it keeps a blank line
@@ -34,6 +43,12 @@
             if (doc.FirstSection.Body.FirstParagraph != null && doc.FirstSection.Body.FirstParagraph.HasChildNodes == false)
                 doc.FirstSection.Body.FirstParagraph.Remove();
             this.m_doc = doc;
+
+            // The copy keeps the answers of this factory consistent when registrations change later.
+            lock (s_registeredCreators)
+            {
+                this.m_customCreators = new Dictionary<Type, Func<Document, IElementRenderer>>(s_registeredCreators);
+            }
         }
 
         public RendererFactory() : this(new Document())
@@ -43,11 +58,16 @@
         #region IRendererFactory Member
 
         /// <summary>
-        /// Types are matched with Equals, so only the exact interface types listed here are
-        /// accepted. A concrete renderer class or any other type ends in NotImplementedException.
+        /// Types are matched exactly, so only registered types and the interface types listed here
+        /// are accepted. Any other type ends in NotImplementedException. A registered renderer takes
+        /// precedence over the built-in one for the same type.
         /// </summary>
         public IElementRenderer GetRenderer(Type rendererType)
         {
+            IElementRenderer customRenderer = this.GetCustomRenderer(rendererType);
+            if (customRenderer != null)
+                return customRenderer;
+
             if (rendererType.Equals(typeof(ITableElementRenderer)))
             {
                 if (this.m_tableRenderer == null)
@@ -105,6 +125,61 @@
 
         #endregion IRendererFactory Member
 
+        /// <summary>
+        /// Registers a renderer for a further type or in place of a built-in one. The creator gets
+        /// the document of the requesting factory, which keeps the created renderer. Only factories
+        /// constructed afterwards use the registration; a later one for the same type replaces it.
+        /// </summary>
+        public static void RegisterRenderer(Type rendererType, Func<Document, IElementRenderer> creator)
+        {
+            if (rendererType == null)
+                throw new ArgumentNullException("rendererType");
+            if (creator == null)
+                throw new ArgumentNullException("creator");
+
+            lock (s_registeredCreators)
+            {
+                s_registeredCreators[rendererType] = creator;
+            }
+        }
+
+        /// <summary>
+        /// Withdraws a registration for factories constructed afterwards. Returns false if there was
+        /// none for the type.
+        /// </summary>
+        public static bool UnregisterRenderer(Type rendererType)
+        {
+            if (rendererType == null)
+                throw new ArgumentNullException("rendererType");
+
+            lock (s_registeredCreators)
+            {
+                return s_registeredCreators.Remove(rendererType);
+            }
+        }
+
+        private IElementRenderer GetCustomRenderer(Type rendererType)
+        {
+            if (this.m_customCreators.Count == 0)
+                return null;
+
+            IElementRenderer renderer;
+            if (this.m_customRenderers.TryGetValue(rendererType, out renderer))
+                return renderer;
+
+            Func<Document, IElementRenderer> creator;
+            if (!this.m_customCreators.TryGetValue(rendererType, out creator))
+                return null;
+
+            // IsInstanceOfType is false for null too, so a creator without a result also ends here.
+            renderer = creator(this.m_doc);
+            if (!rendererType.IsInstanceOfType(renderer))
+                throw new InvalidOperationException("Der registrierte Renderer implementiert den Typ " + rendererType.FullName + " nicht.");
+
+            this.m_customRenderers[rendererType] = renderer;
+            return renderer;
+        }
+
 
         public void RemoveEmptyParagraphs()
         {
